Searching in the Filter Panel should show what it finds. Today a match inside a collapsed group stays hidden, because the group still arrives closed and without items. Tables and groups with no match at all still take up space as empty headers.

While a search pattern is set, every group holding a match should appear open, and groups without one should be left out. Users must still be able to close and reopen a group during the search, but this must not change the expanded state kept in the document. That state applies again once the search is cleared.

The panel layout is built in two layers. CreateFilterPanelSettings walks the table groups, and CreateFilterGroupSettings with CreateFilterGroupItemsSettings describes each group and what lies below it. The search pattern is honoured in only one spot of that chain, where single filters that do not match are skipped, as the comment in CreateFilterGroupItemsSettings says. Whether a group is open, and whether it is sent at all, is decided without any regard to the search.

The first symptom follows from the line that fills Items. It lists children only if group.Expanded or forceExpand is true, and otherwise sends an empty array. A nested group is always added without forceExpand, and a table group gets it only through hideManyItems. So a collapsed group hides its matches, and the client cannot tell a closed group that holds a hit from one that holds none. The user sees a header and has to open each one to find out.

The second symptom comes from the loop over the table groups. A table passes if HasVisibleChildren accepts it and tableGroup.Visible is true, and neither test mentions the search. A table whose filters are all skipped by the pattern is still sent as a header with nothing beneath it. Nested groups behave the same way, because the only thing that happens to a visible subgroup is that its settings are added.

Take two tables, Sales expanded with the filters Region and Product, and Stores collapsed with the filter Region Manager, and assume matching is by substring. With the pattern "Reg", the present lines send Sales with Expanded true and one item, and Stores with Expanded false and no items, although Region Manager matches. Under the new lines Stores goes out with Expanded true and one item, and Sales is unchanged. With "Product", the present lines still send Stores as an empty header, while the new ones leave it out.

The cheapest remedy would be to pass forceExpand as true whenever a pattern is set. That parameter is made for a different case, though: it lists the items while Expanded keeps reporting the closed state. The client probably draws a group according to Expanded, so it would receive items for a group it believes to be closed. During a search both values have to agree, so I derive a single expanded value and use it for both entries.

Setting group.Expanded to true on every group with a match is the other obvious route, and I reject it. That property belongs to the document, so typing in the search box would rewrite the layout the user has arranged, and nothing would put it back when the pattern is cleared. It would also turn building the layout, which is a read, into something that modifies the model.

Once groups are shown open by the search, ToggleGroup needs care. Today it flips group.Expanded. If Stores is stored as collapsed but shown open, a click meant to close it would set the stored value to true, and the panel would look exactly as before. The click would appear dead and would silently alter the document. The view therefore has to remember for itself which groups the user has closed during the search.

I keep that as a set of group ids, searchCollapsedGroups. GetSearchCollapsedGroups returns null when the pattern is null or empty, which means the stored state applies, and otherwise returns a copy of the set. CreateFilterGroupSettings then reads group.Expanded for null, and for a set treats the group as open unless its id is in it. Outside a search the result is the same expression as before. The ids are DocumentNodeId values, the same ones the client receives and sends back when it toggles, so they should hold for the copy of the document a read works on as well.

Reads and client actions can probably run on different threads, so the set is only touched under a lock on itself. Handing out a copy means one layout is built from a consistent view and no lock is held while the groups are walked. A toggle during a search changes no document property, so no trigger will announce it. ToggleGroup therefore calls HandleModelChange directly, the handler already registered for changes to the panel's structure, so the client should redraw along the same path as for an ordinary toggle.

The remembered ids must not outlive the search they belong to. Clearing them in the "Search" action alone would miss a pattern altered by another route, such as an undo. I prefer a property trigger on InteractiveSearchPattern, placed where the page's other handlers are set up and registered ahead of the rebuild handler. The set is also emptied at that point for each page that has a panel, since ids collected on another page mean nothing there. Leaving a page and coming back therefore reopens the groups that hold matches.

HasSearchMatches decides whether a group is worth sending. It goes down recursively but does not enter hidden items, which is deliberately stricter than the existing HasVisibleChildren. CreateFilterGroupItemsSettings skips hidden items, so counting a match below a hidden subgroup would bring the empty header back. It tests filters with the same MatchesSearchCriteria the listing depends on, so the two cannot disagree about what a match is. When nothing matches anywhere, Tables is simply an empty array.

ShowHeader still comes from multipleTablesVisible and not from the number of tables that survive the search. If only Sales is left, its header stays, which is useful because it tells the user where the hit is. With a single table, hideManyItems still forces the items to be listed. The layout keeps the same keys, so the browser script should need no change, though I would check that it copes with a click on a group it was told is open.

Two consequences deserve attention. A search can now lead the client to request filters from tables that used to stay closed, so a very short pattern in a large document costs more than before. And if the context menu offers commands that expand or collapse groups, they probably write the stored state, which would not show until the pattern is cleared; that still has to be checked. The web control and the two forms controllers that work with FilterPanelWebView use it as a type, and no public member changes.

A test should pin down four things. With "Reg", a collapsed group containing a match is sent with Expanded true and its item, while its stored Expanded stays false. With "Product", a table or nested group without a match is absent, including one whose only match lies below a hidden subgroup. Toggling Stores during the search sends it closed with no items, and toggling again reopens it, with the document untouched both times. Finally, changing the pattern forgets the closed groups, and clearing it returns exactly the stored states, where toggling flips group.Expanded as it does today.

@@ -113,6 +113,12 @@
 		/// an undocked panel on.
 		/// </summary>
 		private bool visible;
+		/// <summary>
+		/// Ids of the groups the user has collapsed while a search is active. A search shows every
+		/// group with a match as open, whatever its Expanded property says, so these are kept here
+		/// and not in the document. Every access locks the set itself.
+		/// </summary>
+		private readonly HashSet<Guid> searchCollapsedGroups = new HashSet<Guid>();
 
 		public FilterPanelWebView(Document document)
 			: base(document)
@@ -291,13 +297,88 @@
 			return filterPanel != null;
 		}
 
-		private static JsonBundle[] CreateFilterGroupItemsSettings(FilterGroup group)
+		/// <summary>
+		/// Returns a copy of the ids of the groups collapsed during the active search, or null when
+		/// there is no search and the Expanded property of each group applies.
+		/// </summary>
+		private HashSet<Guid> GetSearchCollapsedGroups(FilterPanel filterPanel)
+		{
+			if (String.IsNullOrEmpty(filterPanel.InteractiveSearchPattern))
+			{
+				return null;
+			}
+
+			lock (this.searchCollapsedGroups)
+			{
+				return new HashSet<Guid>(this.searchCollapsedGroups);
+			}
+		}
+
+		private void ClearSearchCollapsedGroups()
+		{
+			lock (this.searchCollapsedGroups)
+			{
+				this.searchCollapsedGroups.Clear();
+			}
+		}
+
+		private void ToggleGroup(FilterPanel filterPanel, FilterGroup group)
+		{
+			if (String.IsNullOrEmpty(filterPanel.InteractiveSearchPattern))
+			{
+				group.Expanded = !group.Expanded;
+				return;
+			}
+
+			lock (this.searchCollapsedGroups)
+			{
+				if (!this.searchCollapsedGroups.Remove(group.DocumentNodeId))
+				{
+					this.searchCollapsedGroups.Add(group.DocumentNodeId);
+				}
+			}
+
+			// The document is unchanged, so no trigger fires and the rebuild is requested here.
+			this.HandleModelChange();
+		}
+
+		/// <summary>
+		/// Depth-first. Hidden items are not entered, so a group counts only if a match below it
+		/// would really be listed by CreateFilterGroupItemsSettings.
+		/// </summary>
+		private static bool HasSearchMatches(FilterGroup group)
+		{
+			foreach (FilterGroupItem item in group.Items)
+			{
+				if (!item.Visible)
+				{
+					continue;
+				}
+
+				FilterHandle filterHandle = item as FilterHandle;
+				if (filterHandle != null && filterHandle.MatchesSearchCriteria)
+				{
+					return true;
+				}
+
+				FilterGroup subGroup = item as FilterGroup;
+				if (subGroup != null && HasSearchMatches(subGroup))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static JsonBundle[] CreateFilterGroupItemsSettings(FilterGroup group, HashSet<Guid> collapsedInSearch)
 		{
 			List<JsonBundle> items = new List<JsonBundle>();
 
 			// Skips hidden items and, for filters, those excluded by the current search pattern.
-			// Nested groups are added recursively without forceExpand, so a collapsed subgroup
-			// sends an empty item list.
+			// During a search, nested groups without any match are skipped as well. Nested groups
+			// are added recursively without forceExpand, so a collapsed subgroup sends an empty
+			// item list.
 			foreach (FilterGroupItem item in group.Items)
 			{
 				if (!item.Visible)
@@ -322,21 +403,30 @@
 				var sub = item as FilterGroup;
 				if (sub != null)
 				{
-					items.Add(CreateFilterGroupSettings(sub));
+					if (collapsedInSearch != null && !HasSearchMatches(sub))
+					{
+						continue;
+					}
+
+					items.Add(CreateFilterGroupSettings(sub, collapsedInSearch));
 				}
 			}
 
 			return items.ToArray();
 		}
 
-		private static JsonBundle CreateFilterGroupSettings(FilterGroup group, bool forceExpand = false)
-		{
+		private static JsonBundle CreateFilterGroupSettings(FilterGroup group, HashSet<Guid> collapsedInSearch, bool forceExpand = false)
+		{
+			// A null set means that no search is active. During a search, a group is open unless
+			// the user has collapsed it since the search began.
+			bool expanded = collapsedInSearch == null ? group.Expanded : !collapsedInSearch.Contains(group.DocumentNodeId);
+
 			JsonBundle bundle = new JsonBundle();
 			bundle["Name"] = group.Name;
-			bundle["Expanded"] = group.Expanded;
+			bundle["Expanded"] = expanded;
 			// forceExpand lists the items even when the group is collapsed, while Expanded still
-			// reports the real state to the client.
-			bundle["Items"] = group.Expanded || forceExpand ? CreateFilterGroupItemsSettings(group) : new JsonBundle[0];
+			// reports the collapsed state to the client.
+			bundle["Items"] = expanded || forceExpand ? CreateFilterGroupItemsSettings(group, collapsedInSearch) : new JsonBundle[0];
 
 			var id = group.DocumentNodeId;
 			bundle["Id"] = id.ToString();
@@ -362,7 +452,7 @@
 			return bundle;
 		}
 		
-		private static JsonBundle CreateFilterPanelSettings(FilterPanel filterPanel)
+		private JsonBundle CreateFilterPanelSettings(FilterPanel filterPanel)
 		{
 			List<JsonBundle> tables = new List<JsonBundle>();
 			// Only tables included in axis controls count here. With exactly one such table, the
@@ -377,8 +467,10 @@
 			// a count that ignores IncludeInAxisControls.
 			bool showRelatedDataTableIndicator = document.StyleManager.ShowRelatedDataTablesIndicators && filterPanel.TableGroups.Count(g => g.Visible) > 1;
 			
+			HashSet<Guid> collapsedInSearch = GetSearchCollapsedGroups(filterPanel);
+
 			// A table group is sent only if it is visible and has at least one visible item
-			// somewhere below it.
+			// somewhere below it. During a search it must also contain a match.
 			foreach (TableGroup tableGroup in filterPanel.TableGroups.Where(HasVisibleChildren))
 			{
 				if(!tableGroup.Visible)
@@ -386,7 +478,12 @@
 					continue;
 				}
 
-				JsonBundle group = CreateFilterGroupSettings(tableGroup, hideManyItems);
+				if (collapsedInSearch != null && !HasSearchMatches(tableGroup))
+				{
+					continue;
+				}
+
+				JsonBundle group = CreateFilterGroupSettings(tableGroup, collapsedInSearch, hideManyItems);
 				// Replaces the string id written by CreateFilterGroupSettings with the Guid
 				// itself.
 				group["Id"] = tableGroup.DocumentNodeId;
@@ -634,7 +731,7 @@
 					// nothing.
 					if (filterPanelHandler.TryGetGroup(Guid.Parse(args), out group))
 					{
-						group.Expanded = !group.Expanded;
+						ToggleGroup(filterPanelHandler, group);
 					}
 					break;
 				case ("ModifyControl"):
@@ -1072,6 +1169,13 @@
 			);
 
 			this.pageEventManager = new ExternalEventManager();
+
+			// Groups collapsed during a search are forgotten when the page or the pattern changes.
+			// This is registered ahead of the rebuild below, which reads the set again.
+			this.ClearSearchCollapsedGroups();
+			Trigger searchChange = Trigger.CreatePropertyTrigger(filterPanel, FilterPanel.PropertyNames.InteractiveSearchPattern);
+			this.pageEventManager.AddThreadSafeEventHandler(this.Model, this.ClearSearchCollapsedGroups, searchChange);
+
 			this.pageEventManager.AddThreadSafeEventHandler(this.Model, this.HandleModelChange, Trigger.CreateCompositeTrigger(collectionsChange, dataTablesChange, modelChange));
 
 			// Height changes only ask the client to re-measure; they do not rebuild the panel.
